A single save of the watched title file usually produces several Changed notifications in quick succession: editors write in several chunks, and a rename of the file is reported by both internal watchers, so subscribers reload the title two or more times for one edit. Callers need a way to ask the watcher to coalesce such bursts into one notification raised after things have settled for a chosen delay. The existing constructor must keep today's behaviour of raising Changed immediately for every notification, and a stopped or disposed watcher must not raise a late, delayed notification.

Today every path that decides a change is relevant ends in OnChanged, which invokes m_changed right away. There are two entry points. The FileSystemEventArgs overload of M_FileSystemWatcher_Event runs under locker, drops events once m_FileSystemWatcher is null, and calls OnChanged when e.FullPath equals m_path ignoring case. The RenamedEventArgs overload runs without the lock and without the stopped check, and calls OnChanged for a directory renamed away from or onto m_directory that holds the file, or for a rename where the old or new full path equals m_path.

Nothing stands between those entry points and the subscribers, so each raw notification becomes one Changed. Two things make that noisy. First, FileSystemWatcher commonly reports several Changed events for one logical write. Second, both watchers subscribe their Renamed event to the same handler, and m_DirectoryWatcher has no filter and includes subdirectories, so renaming the watched file itself is seen by both and reaches the third branch of the rename handler twice. The retriever subscribes FileChanged and probably rereads the file each time, so a burst means redundant work and possibly reading a half-written file.

What I want is an opt-in delay: when a notification arrives, wait for the delay, and if more notifications arrive meanwhile, push the deadline back; when the delay finally passes quietly, raise Changed once. A delay of zero keeps the present behaviour. The existing single-argument constructor delegates with TimeSpan.Zero, so the retriever, which constructs with just commonPath, compiles and behaves exactly as before. The new constructor takes the path and a TimeSpan.

I considered doing the coalescing inside the two event handlers, for instance by remembering the time of the last raise and ignoring anything too close to it. That is a throttle, not a debounce: it would raise on the first event of a burst, which is exactly when the file is most likely still being written, and then swallow the final state. Putting the logic in OnChanged is better because both handlers already funnel through it, so a single place decides when subscribers hear about it, and the filtering rules in the handlers stay untouched.

For the timing I use a System.Threading.Timer, written fully qualified as the file already does with System.Threading.Interlocked, so no new using is needed. The timer is created lazily under locker the first time OnChanged runs with a non-zero delay, with due time and period both Timeout.Infinite, and each notification calls Change with the delay in milliseconds and an infinite period. Calling Change again before the timer fires simply reschedules it, which gives the reset-on-every-event behaviour for free. The Change(long, long) overload is the one chosen, because the first argument is a long and the int constant widens.

Change rejects due times above what it can represent, so the constructor validates the delay: negative values or values whose TotalMilliseconds exceed int.MaxValue throw ArgumentOutOfRangeException naming debounceDelay. Failing at construction is much better than throwing from inside a FileSystemWatcher callback, where the exception would surface on a thread pool thread far from the caller. Zero passes the check and selects the immediate path.

The stopped state needs care. The rename handler has no stopped check, so a rename delivered just after Stop could reach OnChanged; with the immediate path that behaves as today, but on the debounced path it would lazily create a new timer after Stop had disposed the old one and then raise Changed on a watcher the owner considers stopped. So the debounced path takes locker and returns when m_FileSystemWatcher is null. Monitor is reentrant, so taking locker again when OnChanged is reached from the content handler, which already holds it, is fine.

Stop disposes m_debounceTimer and clears it, inside the lock it already holds, alongside the two watchers. A notification still waiting out its delay is dropped, which matches the existing comment about events queued before Stop cleared the watcher. Because Start calls Stop first, restarting also discards a pending notification; that is consistent with Start being a full reset. Dispose just calls Stop, so disposal cleans up the timer too.

A timer callback can already be queued on the thread pool when Stop disposes the timer. The callback, DebounceElapsed, therefore takes locker and returns if m_debounceTimer is null. There remains a narrow window where Stop and a fresh Start plus a new notification create a new timer before an old queued callback runs; that old callback would then raise one Changed for a watcher that is running and has just seen a change, which is harmless.

Where subscribers run changes too. On the immediate path nothing moves: content events still invoke the handlers while holding locker, and the existing warning comment about not calling Start or Stop from another thread and waiting stays with that path. On the debounced path DebounceElapsed checks under the lock but invokes outside it, so subscribers can call Start or Stop from their handler without the deadlock risk the comment describes. The actual invocation moves into a small RaiseChanged method that both paths share, keeping the null-conditional invoke as it is.

An example: the watcher is built on C:\a\b\t.txt with a 500 ms delay, and the user renames t.txt to t.bak. Under the present lines both watchers deliver a Renamed with OldFullPath C:\a\b\t.txt, the third branch matches twice, and Changed is raised twice. Under the new lines each match calls OnChanged, which arms and then rearms the timer, and Changed is raised once, about 500 ms after the second notification. Built with the single-argument constructor, the same rename still raises Changed twice, immediately, as today.

A second example: an editor writes t.txt in three chunks 50 ms apart. Today the filtered watcher reports Changed for C:\a\b\t.txt three times and the subscriber sees three Changed events while the file is being written. With a 500 ms delay the deadline moves to 500 ms after the third write, and one Changed arrives once the file is quiet.

Besides the constructor, fields, Stop and OnChanged, the header comment at the top of the class describes what raises Changed and how Start and Stop behave, so it gains a sentence about the optional delay and that Stop drops a pending notification. The field comments explain the lazily created timer. The rename overload's own comment, saying it runs without the lock and without the stopped check, stays true for the handler itself.

Tests should pin down that the single-argument constructor raises once per matching notification with no delay; that with a delay a burst of writes yields exactly one Changed after the quiet period; that a rename of the file itself yields one Changed instead of two; that calling Stop or Dispose while a notification is pending means no Changed arrives afterwards; that a negative delay or one beyond int.MaxValue milliseconds throws ArgumentOutOfRangeException; and that a handler calling Stop from within a debounced Changed does not deadlock.

@@ -4,7 +4,8 @@
  * Two FileSystemWatcher instances sit on the grandparent directory with subdirectories included.
  * One is filtered to the file name for content events; the other is unfiltered and only reports
  * renames. Start always calls Stop first, so it can be called repeatedly, and Dispose simply
- * stops.
+ * stops. An optional debounce delay coalesces bursts of notifications into one Changed, raised
+ * once the delay has passed without a further change; Stop drops a notification still pending.
  */
 using System;
 using System.IO;
@@ -21,11 +22,20 @@
         EventHandler m_changed = delegate { };
         FileSystemWatcher m_FileSystemWatcher;
         FileSystemWatcher m_DirectoryWatcher;
+        /// <summary>
+        /// Fires once the debounce delay has passed without a further change. Created on first use
+        /// and disposed by Stop.
+        /// </summary>
+        System.Threading.Timer m_debounceTimer;
 
         readonly string m_path;
         readonly string m_fileName;
         readonly string m_directory;
         readonly string m_parentDirectory;
+        /// <summary>
+        /// TimeSpan.Zero raises Changed immediately for every notification.
+        /// </summary>
+        readonly TimeSpan m_debounceDelay;
 
         public event EventHandler Changed
         {
@@ -58,7 +68,23 @@
         }
 
         public CustomTitleFileWatcher(string path)
-        {
+            : this(path, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a watcher that coalesces bursts of notifications: Changed is raised once, after
+        /// debounceDelay has passed without a further change. TimeSpan.Zero raises Changed
+        /// immediately for every notification, as the single-argument constructor does.
+        /// </summary>
+        public CustomTitleFileWatcher(string path, TimeSpan debounceDelay)
+        {
+            if (debounceDelay < TimeSpan.Zero || debounceDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(debounceDelay));
+            }
+
+            m_debounceDelay = debounceDelay;
             m_path = path;
             m_fileName = Path.GetFileName(path);
             m_directory = Path.GetDirectoryName(path);
@@ -131,6 +157,14 @@
 
                     m_DirectoryWatcher = null;
                 }
+
+                if (m_debounceTimer != null)
+                {
+                    // A notification still waiting out the delay is dropped, like events queued
+                    // before the watchers were stopped.
+                    m_debounceTimer.Dispose();
+                    m_debounceTimer = null;
+                }
             }
         }
 
@@ -192,8 +226,51 @@
 
         void OnChanged()
         {
-            // For content events this runs while holding the lock, so subscribers should not call
-            // Start or Stop from another thread and wait on it.
+            if (m_debounceDelay == TimeSpan.Zero)
+            {
+                // For content events this runs while holding the lock, so subscribers should not
+                // call Start or Stop from another thread and wait on it.
+                RaiseChanged();
+                return;
+            }
+
+            lock (locker)
+            {
+                // Renames arrive without the stopped check, so a late one must not rearm the
+                // timer after Stop.
+                if (m_FileSystemWatcher == null)
+                {
+                    return;
+                }
+
+                if (m_debounceTimer == null)
+                {
+                    m_debounceTimer = new System.Threading.Timer(
+                        DebounceElapsed, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                }
+
+                // Every notification pushes the deadline back, so a burst yields one Changed.
+                m_debounceTimer.Change((long)m_debounceDelay.TotalMilliseconds, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        void DebounceElapsed(object state)
+        {
+            lock (locker)
+            {
+                // Stop may have run while this callback was already queued.
+                if (m_debounceTimer == null)
+                {
+                    return;
+                }
+            }
+
+            // Raised outside the lock, so subscribers may call Start or Stop from here.
+            RaiseChanged();
+        }
+
+        void RaiseChanged()
+        {
             m_changed?.Invoke(this, EventArgs.Empty);
         }
     }
